The shared key strings in Constants are plain public static fields, so any script in the game can overwrite them at run time. These strings are the names under which progress, unlocked levels, XP and bought equipment are saved. One stray assignment, such as a typo that writes to the key instead of through PlayerPrefs, would silently send later reads and writes to a different entry. The player would appear to lose their saved data. The keys should be fixed values that the compiler refuses to reassign. Every stored key name must stay exactly as it is.

Constants serves two purposes. It holds a hard-coded price table behind getPrice, and it holds a group of string keys that the rest of the game passes to PlayerPrefs. The price table is a switch that can only return values, so nothing outside it can alter it. The keys are different. Each one is declared as `public static string`, which makes it an ordinary mutable field. The header comment says this openly: any code can reassign them.

This matters because of how the keys are used. They are not display text; they are the identities of saved data. The gameplay code reads `Constants.burgerPan_Id`, `Constants.hotdogPan_id` and `Constants.coffee_Id` to decide which equipment the player owns. It writes `Constants.Unlocked_levels` when a level is completed. The store subtracts prices from `Constants.MYXP`, and level selection stores the chosen level under `Constants.level_id`. Every one of these calls assumes the key string is the same one that was used when the value was saved.

A mutable key breaks that assumption without any warning. Take MYXP. Today a line like `Constants.MYXP = "xp";` compiles without complaint. After it runs, `PlayerPrefs.GetInt(Constants.MYXP)` looks up an entry that was never written and returns 0, and the store then writes the reduced balance under the new name. The real balance is still on disk under "MYXP", but the game can no longer reach it. To the player it looks as if their coins were wiped.

The same applies to `level_id`. An assignment such as `Constants.level_id = num.ToString()` is an easy slip when the intent was `PlayerPrefs.SetInt(Constants.level_id, num)`. It type-checks, because both sides are strings. After that, the level chooser and the gameplay scene talk past each other. The risk of this kind of slip is real in this codebase, because the gameplay code already declares a local named `MYXP` and uses a variable named `Unlocked_levels` right next to uses of the keys with the same names.

The fix I want is to make these keys compile-time constants. With `public const string`, the first example becomes a compile error: the left side of an assignment must be a variable, and a constant is not. The mistake is then caught when it is typed instead of when a player loads a save. The values stay the same character for character: "GameState", "GS_complete", "GS_failure", "level_id", "burger_Id", "hotdog_id", "coffee_Id", "drink_Id", "burgerPlate_Id", "hotdogPlate_Id", "sidePan_Id", "MYXP" and "Unlocked_levels". Existing saves therefore resolve to the same entries as before.

I considered `public static readonly string` instead. It would also block assignment from other classes. It would still leave the fields assignable inside a static constructor of this class, and it would keep them as runtime field loads for what are really literal names. The class is called Constants, and these values never depend on anything computed, so `const` states the intent directly. It also lets the keys appear where only constant expressions are allowed, such as switch case labels or attribute arguments. A get-only property would be a third option. It adds ceremony for no gain, and it would change what the members are without any benefit to callers.

Caller compatibility is the main thing to check. A `const` member is implicitly static, so `Constants.GameState` and the other member accesses keep the same syntax. The call sites pass the keys to `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt` and read them in `Debug.Log` calls. Those are plain reads, so they compile unchanged and get the same strings they get today.

The only code that would stop compiling is code that assigns to one of these keys. That is exactly the behaviour being removed. From what I know of the program, nothing assigns to them on purpose. If some script does, it still has to be checked, because that script is where the bug lives.

One subtlety of `const` is that the value is copied into each call site at compile time. If another assembly referenced these keys and was not rebuilt, it would keep the old literal after a change. Here that is harmless for two reasons. The game scripts probably all compile together in one project, and the values must never change anyway, since saved data depends on them. The new header comment will say so, so that no one later "tidies" a key name and orphans every player's save.

The mismatched names need care. The doc comment on `burgerPan_Id` already warns that `burgerPan_Id` holds "burger_Id" and `hotdogPan_id` holds "hotdog_id". Those values must be kept exactly, and I will not align them to the member names, because that would orphan stored equipment levels. I will reword that comment slightly. It will refer to the members as constants and state plainly that the values are the stored keys and must not change. The header comment currently says the strings are not constants and can be reassigned. That becomes false, so it has to be rewritten as well.

getPrice and its table are unaffected. getPrice(7) still returns 95, getPrice(26) still returns 200, and any index outside 0 to 49 still returns 0. The gameplay code's `getPrice(level - 1)` and the level list's `getPrice(i)` see identical results. The class itself stays a non-static public class, so nothing that might refer to the type changes either.

A test should check two things. First, each key still equals its previous literal, with special attention to "burger_Id" and "hotdog_id". Second, each key is now a literal field: reflection on `Constants` should report `FieldInfo.IsLiteral` as true for all thirteen keys. The compile-time rejection of assignment cannot be exercised at run time, so that reflection check is the practical way to pin it down.

@@ -1,7 +1,9 @@
 /*
  * Holds a price table for indexes 0 to 49 and a set of shared string keys. getPrice maps each
  * index to a price that rises from 30 to 340, and any other index returns 0. The strings are
- * public static fields, not constants, so any code can reassign them.
+ * constants that name saved PlayerPrefs entries, so no code can reassign them at run time and
+ * every reader and writer always uses the same key. Their values must never change, or saved
+ * data stored under the old key can no longer be found.
  */
 using UnityEngine;
 
@@ -123,22 +125,23 @@
 		}
 	}
 
-	public static string GameState = "GameState";
-	public static string GS_complete = "GS_complete";
-	public static string GS_failure = "GS_failure";
-	public static string level_id = "level_id";
+	public const string GameState = "GameState";
+	public const string GS_complete = "GS_complete";
+	public const string GS_failure = "GS_failure";
+	public const string level_id = "level_id";
 	/// <summary>
-	/// Field names and values differ here and for hotdogPan_id, whose strings are burger_Id and
-	/// hotdog_id, so search by value when tracing stored data.
+	/// Constant names and values differ here and for hotdogPan_id, whose strings are burger_Id and
+	/// hotdog_id, so search by value when tracing stored data. The values are the stored keys and
+	/// must stay as they are.
 	/// </summary>
-	public static string burgerPan_Id = "burger_Id";
-	public static string hotdogPan_id = "hotdog_id";
-	public static string coffee_Id = "coffee_Id";
-	public static string drink_Id = "drink_Id";
-	public static string burgerPlate_Id = "burgerPlate_Id";
-	public static string hotdogPlate_Id = "hotdogPlate_Id";
-	public static string sidePan_Id = "sidePan_Id";
-	public static string MYXP = "MYXP";
-	public static string Unlocked_levels = "Unlocked_levels";
+	public const string burgerPan_Id = "burger_Id";
+	public const string hotdogPan_id = "hotdog_id";
+	public const string coffee_Id = "coffee_Id";
+	public const string drink_Id = "drink_Id";
+	public const string burgerPlate_Id = "burgerPlate_Id";
+	public const string hotdogPlate_Id = "hotdogPlate_Id";
+	public const string sidePan_Id = "sidePan_Id";
+	public const string MYXP = "MYXP";
+	public const string Unlocked_levels = "Unlocked_levels";
 	
 }
